AddScore misjudges the rival's percentage lead when scores are large or far apart. The arithmetic overflows 32-bit int, so a rival far ahead can be scored as if barely ahead. Wins then earn too little and losses cost too much. The lead should be exact for any pair of scores.

When Score is non-zero, AddScore computes the rival's percentage lead as (int)(RivalScore - Score) * 100 / (int)Score. The subtraction is done in UInt32 and relies on the int cast to turn a wrapped difference back into a negative one. Then the product with 100 is taken in int. Any gap above about 21 million points overflows that product. A Score above int.MaxValue also turns the divisor negative. The existing comment also admits that the negative case only works under unchecked arithmetic. In a checked build the same line would throw instead.

For example, take Score 100 and RivalScore 30,000,100. The difference is 30,000,000, and times 100 it wraps to -1,294,967,296. Divided by 100 that gives -12,949,672, which lands in the first band. A win then adds only 1 for the rival part instead of 3, and a loss takes 3 instead of 1. With the lead computed exactly, the same input gives 30,000,000 and falls in the third band, as intended.

I widen both scores to long before subtracting and divide by Score as a long. That keeps the difference signed without depending on unsigned wraparound. It also keeps the multiplication in range: the largest possible gap times 100 is around 4.3e11, far below long's limit. I considered checking for large gaps first and clamping them into the top band. That would add a second rule next to the formula, though, and would still leave the checked-context dependency. Widening fixes both with one expression. Division still truncates toward zero, so 3 against 4 gives 33 and 90 against 100 gives -10, exactly as now. The zero-Score branch that guards the division stays untouched.

The band comparisons against 10 and 20 work the same with a long rivalOffset. Results for everyday scores do not change. The existing expectations still hold: 115 against 100 gives 15, which is the middle band. A new test should pin the large-gap case: Score 100 with RivalScore 30,000,100 should gain 3 for the rival part on a win. I also update the inner comment, which would otherwise describe the old wrap-and-cast behaviour, and add a sentence to the summary stating that the lead is exact for any scores.

@@ -225,6 +225,8 @@
 		/// score lead: a loss takes the larger part, and a win adds both. Example: Level 30 against
 		/// rival level 45 gives levelScore 2. Score 100 against RivalScore 130 is a 30% lead, so a
 		/// win adds 2+3=5 and returns 5, and a loss subtracts max(1,2)=2 and returns -2.
+		/// The percentage lead is exact for any pair of scores, however large the scores or the
+		/// gap between them.
 		/// </summary>
 		public int AddScore(bool IsLose, bool IsRevenge, uint RivalScore, byte RivalLevel) {
 			uint scoreChanged = 0;
@@ -255,10 +257,10 @@
 					rivalScore = 3;
 				} else {
 					// Percentage lead of the rival, truncated toward zero: Score 3 and RivalScore
-					// 4 give 33. When RivalScore is lower, the unsigned difference wraps and,
-					// under unchecked arithmetic, the int cast turns it back into a negative
-					// value; for example, 90 against 100 gives -10.
-					int rivalOffset = (int)(RivalScore - Score) * 100 / (int)Score;
+					// 4 give 33. Widening both scores to long keeps the difference signed, so a
+					// lower RivalScore gives a negative lead (90 against 100 gives -10), and keeps
+					// the multiplication by 100 from overflowing for large scores or gaps.
+					long rivalOffset = ((long)RivalScore - (long)Score) * 100 / (long)Score;
 					if(rivalOffset <= 10) {
 						rivalScore = IsLose ? 3U : 1U;
 					} else if(rivalOffset <= 20) {
